The event tests check that every player standing at a won event gets a reward chest, but nothing checks the other side: that a player who is elsewhere in the world gets none. If the reward step ever hands chests to every connected player, no test would notice. Add a case where a far-off second player is present when a champion event is won.

The champion test puts a second player, id 777, at (5, 0, 25), right beside an event placed 30 m ahead. It then expects exactly two chests, one keyed to each player through `LLA_ChestFor`. That pins down that a nearby player is rewarded. It does not pin down that being near is what earns the chest. A reward step that walks every connected player would pass the same assertions, because in that test everyone connected is also near. So the test's own comment, "One chest is made for each player at the event", is only half covered.

I want a second champion case where the other player stands well outside the event. The event sits at z 30, and its shown circle can be up to 40 m off the true position. The pin's world size of 160 suggests an area of roughly 80 m around the circle. A player at (0, 0, -400) is about 430 m from the event, far beyond any of those distances. -400 is also where the escaping pack-hunt case sends the local player, so it is a known-safe spot in the test world.

The flow copies the existing champion test. Place the event, claim it, find the creature flagged `LLA_Unique`, kill it and tick 1.5 s. Then expect the event gone from the list. With today's expected behaviour the near test yields two chests, while the new case should yield one chest keyed to the local player's id and none keyed to the far player.

To keep the chest assertions readable in both directions, I'll add a small `Ev` helper next to `Chests()` that returns the reward chests for one player id. It is the same filter plus an equality check on `LLA_ChestFor`. Then the test can say `Assert.Single` for the local player and `Assert.Empty` for the far one. I'm deliberately not rewriting the existing champion test to use the helper. Its `Single(...)` lookups already fail loudly on zero or many, and touching it serves nothing here.

I'll give the far player id 778 and a neutral display name rather than another personal name. That keeps the two champion tests from sharing an id in case another-player state lingers between tests. It probably doesn't linger, since the disposing data runs `TestGame.CleanUp`, but distinct ids cost nothing. I'll also assert the completion message reaches the local player, to show the event really was won, so the empty result for 778 can't come from a failed event. Finally I'll assert the total chest count is one, so a chest keyed to any other player would also be caught.

@@ -267,6 +267,27 @@
         Assert.True(mine == null);
         Assert.DoesNotContain(Minimap.instance.m_pins, p => p.m_type == Minimap.PinType.Ping);
         Assert.False(Ev.Me.m_customData.ContainsKey("LLA.chestPings"));
+    }
+
+    [Fact]
+    public void AChampionEventGivesNoChestToAPlayerFarFromIt()
+    {
+        using var data = Ev.Fresh();
+        // A second player, id 778, stands at (0, 0, -400), about 430 m from the event at z 30 and
+        // far outside its area.
+        TestGame.OtherPlayer(778L, "Wanderer", new Vector3(0f, 0f, -400f));
+        var ev = Ev.Place("Champion", 30f);
+        Ev.Claim();
+        var champion = Ev.Spawned("LLA_Event", ev.Id).Single(c => c.m_nview.GetZDO().GetBool("LLA_Unique"));
+        TestGame.Kill(champion);
+        Ev.Tick(1.5f);
+        // The event is won, so the missing chest comes from distance and not from a failure.
+        Assert.Null(Ev.Known("Champion"));
+        Assert.Contains("Event complete! Your reward chest awaits.", data.Said);
+        // Only the local player, who was at the event, gets a chest; the far player gets none.
+        Assert.Single(Ev.ChestsFor(Ev.Me.GetPlayerID()));
+        Assert.Empty(Ev.ChestsFor(778L));
+        Assert.Single(Ev.Chests());
     }
 
     [Fact]
@@ -692,6 +713,10 @@
         public static List<Container> Chests() => UnityEngine.Object.FindObjectsOfType<Container>()
             .Where(c => c.m_nview != null && c.m_nview.IsValid() && c.m_nview.GetZDO().GetLong("LLA_ChestFor") != 0L).ToList();
 
+        /// <summary>The reward chests keyed by LLA_ChestFor to that player id.</summary>
+        public static List<Container> ChestsFor(long player) => Chests()
+            .Where(c => c.m_nview.GetZDO().GetLong("LLA_ChestFor") == player).ToList();
+
         public static void Hit(WearNTear piece, Character attacker, float damage)
         {
             var hit = new HitData { m_damage = new HitData.DamageTypes { m_damage = damage } };
